Country fields on the IFT-2 declaration only work when the value is an exact upper-case code. "de", "Niemcy" or "DE - NIEMCY" is silently dropped and the XML carries whatever country a fresh object happens to hold. "Polska" typed in mixed case even sends the payer down the foreign-address path. Please accept country codes in any letter case, codes followed by a dash and a name, and common Polish country names with or without diacritics, for the payer's address, the taxpayer's seat and the issuing country. Text that still cannot be recognised should behave as it does today.

Three places turn a text field into a TKodKraju: the payer's foreign address from P010, the taxpayer's seat from P026, and the country that issued the identification number from P024. Each of them calls System.Enum.Parse on the raw text inside a try with an empty catch. Enum.Parse in that form is case-sensitive and only knows member names and numeric values, so a lower-case code, a country name or a code followed by a name throws. The exception is swallowed and the property keeps its initial value.

That initial value is the real harm. TKodKraju is an enum, so a fresh object does not say "no country"; it holds the zero value, probably the first member of the list. A user who types a perfectly clear country name gets a declaration naming a different country, with no sign that anything went wrong. On a tax form about a foreign taxpayer this is one of the more important facts to get right.

The payer side has a second variant of the same problem. Podmiot1 decides between a Polish and a foreign address with kraj.StartsWith("PL") or kraj.Contains("POLSKA"). The check shows that names are expected in this field and not just codes, yet it only recognises them in capitals. There is an asymmetry too: Poland may be given by name, but no other country may.

Take P010 equal to "Polska". Today StartsWith("PL") is false because the second character is a lower-case o, and Contains("POLSKA") is false because of case, so the foreign branch runs. There Enum.Parse throws on "Polska", the catch hides it, and the payer ends up with a TAdresZagraniczny carrying the initial country value. With the new check the text is first reduced to "POLSKA", the condition holds, and AdresPolski is used.

Take P026 equal to "Węgry". Today Enum.Parse throws and KodKraju stays at its initial value. Under the new lines the text becomes "WEGRY", the name table gives "HU", and that code is parsed into the enum. In the same way "DE - NIEMCY" is not found as a name, but its first two letters are followed by a dash, so "DE" is taken. A plain "de" becomes "DE" and parses directly.

I want one private conversion that all three places share, since they ask exactly the same question. Passing ignoreCase to the three existing Enum.Parse calls would be smaller, but it solves only the lower-case code and leaves names and code-plus-name text failing silently. Having the conversion report success also lets me drop the empty catch blocks, because an unrecognised text becomes an ordinary false result and not an exception to hide.

For names I need a table from Polish name to code. I keep the codes as strings and let Enum.TryParse turn them into TKodKraju, without writing enum members directly. The list of members belongs to the form's schema, and a code the schema does not carry then simply counts as unrecognised. The table covers European countries and common trading partners, with a few everyday synonyms such as HOLANDIA next to NIDERLANDY. It is not a full world list; a country missing from it can still be given by its code.

The keys are written without diacritics and in capitals, and the input is reduced to the same shape before the lookup. Unicode decomposition separates the accents from most Polish letters, so dropping non-spacing marks handles ę, ń, ó and ż. The letter ł has no decomposition and needs its own replacement with L, otherwise "Włochy" would never match. Runs of white space collapse to one space, which matters for names of several words such as "Wielka  Brytania".

The leading-code rule has to be narrow. Taking the first two letters of any text would turn unrelated words into countries, since many two-letter combinations are valid codes. I therefore require two letters followed, after optional spaces, by a hyphen or an en dash. Requiring letters also keeps a text like "12-05-2020" from being cut down to "12", which Enum.TryParse would accept as a number. The name lookup comes first, so a known name is never cut.

Existing good input has to give the same result. A bare code such as "DE" is not in the name table, has no dash, and reaches Enum.TryParse unchanged, so it yields the same member as before. Enum.Parse already tolerates surrounding spaces, and the reduction trims them too. The payer's Polish check stays a prefix test and a contains test on the reduced text, so whatever counts as Polish today still does.

One small case on the payer side does change. " PL" with a leading space currently fails StartsWith and goes to the foreign branch, where Enum.Parse trims it and produces a foreign address in Poland. It now counts as Polish, as does "pl". That is in the spirit of the request, because a domestic payer should get the domestic address structure.

I considered throwing an error when a non-empty country cannot be recognised. It would be stricter, but it would stop declarations that go through today, and callers may rely on getting a document back. So an unknown name, an empty text or a missing value leaves the country property untouched, exactly as the empty catch does now. Rejecting such values can be decided separately.

What I still have to check is the value converter behind GetValue. It knows the form type and may restrict the length or format of P010, P024 and P026 before the text gets here, in which case longer names would be stopped earlier. I expect it to pass strings through, probably, given that Podmiot1 already looks for the word POLSKA in what it returns. The description of the fields parameter on Construct also deserves a sentence on the accepted country forms, as that is where a caller would look.

Tests should go through Construct and read the resulting XML. For P010 I would pin "Polska" and "pl" to the Polish address, and "de", "Niemcy" and "DE - NIEMCY" to a foreign address with DE. For P026, "Węgry" and "Wegry" should both give HU, and "Włochy" should give IT to guard the ł replacement. P024 needs at least one name and one code. A last case should confirm that an unknown text gives the same country value as before and raises nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using eDeklaracje.TaxDeclarationFormContracts;
 
 namespace eDeklaracje.TaxDeclarationForms.Ift2_10
@@ -11,6 +13,70 @@
         XmlCreator<Deklaracja> xmlCreator;
 
         /// <summary>
+        /// Kody krajów według polskich nazw, zapisanych wielkimi literami i bez znaków diakrytycznych.
+        /// </summary>
+        static readonly Dictionary<string, string> kodyKrajow = new Dictionary<string, string>()
+        {
+            { "ALBANIA", "AL" },
+            { "ARABIA SAUDYJSKA", "SA" },
+            { "AUSTRALIA", "AU" },
+            { "AUSTRIA", "AT" },
+            { "BELGIA", "BE" },
+            { "BIALORUS", "BY" },
+            { "BOSNIA I HERCEGOWINA", "BA" },
+            { "BRAZYLIA", "BR" },
+            { "BULGARIA", "BG" },
+            { "CHINY", "CN" },
+            { "CHORWACJA", "HR" },
+            { "CYPR", "CY" },
+            { "CZARNOGORA", "ME" },
+            { "CZECHY", "CZ" },
+            { "DANIA", "DK" },
+            { "ESTONIA", "EE" },
+            { "FINLANDIA", "FI" },
+            { "FRANCJA", "FR" },
+            { "GRECJA", "GR" },
+            { "HISZPANIA", "ES" },
+            { "HOLANDIA", "NL" },
+            { "INDIE", "IN" },
+            { "IRLANDIA", "IE" },
+            { "ISLANDIA", "IS" },
+            { "IZRAEL", "IL" },
+            { "JAPONIA", "JP" },
+            { "KANADA", "CA" },
+            { "KOREA POLUDNIOWA", "KR" },
+            { "LIECHTENSTEIN", "LI" },
+            { "LITWA", "LT" },
+            { "LOTWA", "LV" },
+            { "LUKSEMBURG", "LU" },
+            { "MACEDONIA POLNOCNA", "MK" },
+            { "MALTA", "MT" },
+            { "MEKSYK", "MX" },
+            { "MOLDAWIA", "MD" },
+            { "NIDERLANDY", "NL" },
+            { "NIEMCY", "DE" },
+            { "NORWEGIA", "NO" },
+            { "POLSKA", "PL" },
+            { "PORTUGALIA", "PT" },
+            { "ROSJA", "RU" },
+            { "RUMUNIA", "RO" },
+            { "SERBIA", "RS" },
+            { "SINGAPUR", "SG" },
+            { "SLOWACJA", "SK" },
+            { "SLOWENIA", "SI" },
+            { "STANY ZJEDNOCZONE", "US" },
+            { "SZWAJCARIA", "CH" },
+            { "SZWECJA", "SE" },
+            { "TURCJA", "TR" },
+            { "UKRAINA", "UA" },
+            { "USA", "US" },
+            { "WEGRY", "HU" },
+            { "WIELKA BRYTANIA", "GB" },
+            { "WLOCHY", "IT" },
+            { "ZJEDNOCZONE EMIRATY ARABSKIE", "AE" }
+        };
+
+        /// <summary>
         /// Konstruktor konstruktora deklaracji do tworzenia deklaracji IFT-2 10.
         /// </summary>
         public DeclarationConstructor(ITaxDeclarationFormType formType)
@@ -23,7 +89,8 @@
         /// <summary>
         /// Zwraca XML z wypełnionymi wartościami deklaracji.
         /// </summary>
-        /// <param name="taxDeclarationFields">Pola deklaracji i wartości</param>
+        /// <param name="taxDeclarationFields">Pola deklaracji i wartości. Kraj można podać
+        /// jako kod ("DE"), kod z nazwą ("DE - NIEMCY") lub polską nazwę ("Niemcy").</param>
         public System.Xml.XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
@@ -52,6 +119,36 @@
             return valueConverter.GetValue<T>(fieldName, fieldValue, defaultValue);
         }
 
+        /// <summary>
+        /// Sprowadza tekst do wielkich liter, bez znaków diakrytycznych i zbędnych odstępów.
+        /// </summary>
+        private static string UproscNazweKraju(string kraj)
+        {
+            StringBuilder wynik = new StringBuilder();
+            bool odstep = false;
+
+            foreach (char znak in kraj.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(znak))
+                {
+                    odstep = true;
+                    continue;
+                }
+
+                if (odstep)
+                    wynik.Append(' ');
+
+                odstep = false;
+                // Litera Ł nie rozkłada się na L i znak diakrytyczny
+                wynik.Append(znak == '\u0141' ? 'L' : znak);
+            }
+
+            return wynik.ToString();
+        }
+
         private TNaglowek Naglowek()
         {
             TNaglowek naglowekField = new TNaglowek();
@@ -79,7 +176,7 @@
             podmiot1.AdresZamieszkaniaSiedziby = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
             string kraj = GetValue<string>("P010", "PL");
 
-            if (kraj.StartsWith("PL") || kraj.Contains("POLSKA"))
+            if (CzyPolska(kraj))
             {
                 podmiot1.AdresZamieszkaniaSiedziby.Item = AdresPolski();
             }
@@ -89,6 +186,13 @@
             }
 
             return podmiot1;
+        }
+
+        private static bool CzyPolska(string kraj)
+        {
+            string nazwa = UproscNazweKraju(kraj);
+
+            return nazwa.StartsWith("PL", StringComparison.Ordinal) || nazwa.Contains("POLSKA");
         }
 
         private TAdresPolski1 AdresPolski()
@@ -112,12 +216,11 @@
 
             string kraj = GetValue<string>("P010");
 
-            try
-            {
-                zagraniczny.KodKraju = (TKodKraju)System.Enum.Parse(typeof(TKodKraju), kraj);
-            }
-            catch
-            {
+            TKodKraju kodKraju;
+
+            if (RozpoznajKodKraju(kraj, out kodKraju))
+            {
+                zagraniczny.KodKraju = kodKraju;
             }
 
             zagraniczny.Ulica = GetValue<string>("P014");
@@ -155,12 +258,11 @@
 
             string kraj = GetValue<string>("P026");
 
-            try
-            {
-                adresSiedzibyField.KodKraju = (TKodKraju)System.Enum.Parse(typeof(TKodKraju), kraj);
-            }
-            catch
-            {
+            TKodKraju kodKraju;
+
+            if (RozpoznajKodKraju(kraj, out kodKraju))
+            {
+                adresSiedzibyField.KodKraju = kodKraju;
             }
 
             adresSiedzibyField.Miejscowosc = GetValue<string>("P027");
@@ -222,12 +324,11 @@
             DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania kodKrajuWydania = new DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania();
             string kraj = GetValue<string>("P024");
 
-            try
-            {
-                kodKrajuWydania.Value = (TKodKraju)System.Enum.Parse(typeof(TKodKraju), kraj);
-            }
-            catch
-            {
+            TKodKraju kodKraju;
+
+            if (RozpoznajKodKraju(kraj, out kodKraju))
+            {
+                kodKrajuWydania.Value = kodKraju;
             }
 
             npozagrField.KodKrajuWydania = kodKrajuWydania;
@@ -274,6 +375,44 @@
             TNaglowekKodFormularza kodFormularzaField = new TNaglowekKodFormularza();
 
             return kodFormularzaField;
+        }
+
+        /// <summary>
+        /// Rozpoznaje kraj podany jako kod, kod z nazwą lub polska nazwa.
+        /// </summary>
+        /// <returns>false, jeśli kraju nie podano lub nie udało się go rozpoznać</returns>
+        private static bool RozpoznajKodKraju(string kraj, out TKodKraju kodKraju)
+        {
+            kodKraju = default(TKodKraju);
+
+            if (string.IsNullOrWhiteSpace(kraj))
+                return false;
+
+            string nazwa = UproscNazweKraju(kraj);
+            string kod;
+
+            if (!kodyKrajow.TryGetValue(nazwa, out kod))
+            {
+                kod = KodPrzedMyslnikiem(nazwa);
+            }
+
+            return System.Enum.TryParse<TKodKraju>(kod, true, out kodKraju);
+        }
+
+        /// <summary>
+        /// Zwraca kod z tekstu w postaci "DE - NIEMCY", a każdy inny tekst bez zmian.
+        /// </summary>
+        private static string KodPrzedMyslnikiem(string nazwa)
+        {
+            if (nazwa.Length > 2 && char.IsLetter(nazwa[0]) && char.IsLetter(nazwa[1]))
+            {
+                string reszta = nazwa.Substring(2).TrimStart();
+
+                if (reszta.Length > 0 && (reszta[0] == '-' || reszta[0] == '\u2013'))
+                    return nazwa.Substring(0, 2);
+            }
+
+            return nazwa;
         }
 
         private Zalacznik_ORDZU WypelnijOrdZu()
